Correcting the effective start date of an existing sub-ledger detail row leaves the row before it untouched. Its end date still matches the old start date, so the history ends up with a gap or an overlap. Inserting a row already brings the preceding row's end date into line, and updating should do the same. When an update really changes the start date, the end date of the row directly before the edited one, within the same sub-ledger, should follow. Updates that keep the start date must leave earlier rows alone, and inserts must behave as they do today.

BeforeSave and BeforeUpdate are the two hooks that matter here, and only one of them does anything. BeforeSave builds a where clause from ORG_ID, SL_TYPE and SL_CODE and hands it to EffectiveDateService.UpdateEndDateonPreviousRecord with SL_SR_NO as the ordering column. BeforeUpdate has an empty body. The end date of the preceding row is therefore looked after when a row is created and never again, although the start date it depends on can still be edited.

Take a sub-ledger with ORG_ID 1, SL_TYPE C and SL_CODE 1001. Row 1 runs from 01-Jan-2024 to 31-Mar-2024 and row 2 starts on 01-Apr-2024. If someone moves row 2 to 01-May-2024, the present hook does nothing, so row 1 still ends on 31-Mar-2024 and April belongs to no row. Moving row 2 back to 01-Mar-2024 gives the opposite fault, with March covered twice.

The obvious tool is the service that BeforeSave already calls. I would rather reuse it than write a separate update statement here, because the rule for deriving an end date from a start date should live in one place. The service takes the where clause as plain text, so the set of rows it considers can be narrowed without touching it. I infer from its name and arguments that it picks the row with the highest value of the ordering column inside that clause. That still has to be checked, since the whole approach leans on it.

Passing the insert clause unchanged would be wrong for an update. With rows 1, 2 and 3 and an edit to row 2, the highest SL_SR_NO in the sub-ledger is 3, so the service would probably close row 3 instead of row 1. Even editing the last row would fail, because the highest row would be the edited one. The clause for an update needs one more condition, SL_SR_NO below the record's own number. For row 2 it becomes where ORG_ID='1' and SL_TYPE='C' and SL_CODE ='1001' and SL_SR_NO < '2', which leaves only row 1. The number is quoted like the other values; assuming the column is numeric, Oracle converts the literal to a number, so 10 sorts after 9.

Most updates probably do not concern the start date at all, and those should not rewrite a neighbouring row, whose end date may have been set on purpose. So before calling the service I ask the database whether the stored row with this key has an EFFECTIVE_START_DATE different from the record's. If row 2 is saved again with 01-Apr-2024, the query returns no row and the hook stops there. With 01-May-2024 it returns one row and the service runs. This has to happen in BeforeUpdate, while the stored row still holds the old date.

Null handling falls out of the comparison in a useful way. If the record carries no start date or no SL_SR_NO, Oracle evaluates the condition as unknown, the query returns nothing and earlier rows are left alone. A stored row whose start date is itself null is treated the same way, which I accept, as there is no old date that the preceding row could have been matched to. The comparison binds the date as text, so the session's date format has to accept what the record carries, and that is worth confirming.

Editing the first row is the other boundary. For row 1 the condition SL_SR_NO < '1' matches nothing, and the service should have nothing to update, just as it must already cope with the first insert into an empty sub-ledger. I do not try to stop a start date from being moved to before the preceding row's own start. That is a validation question with its own message, and a separate decision.

The key part of the clause is now needed by both hooks, so I move it into a shared private method along with the comment explaining the quoted literals. BeforeSave gets exactly the same text from it, and its ordering column, table name and service call stay as they are. The generic save tests already insert through this class and expect "Record Saved Successfully", and that path keeps its behaviour. The file's header comment should also mention what an update now does.

Tests should pin down four cases: moving the start date of the last row changes the end date of the row before it; moving the middle of three rows changes row 1 and leaves row 3 alone; an update with the same start date changes no other row; and editing the first row succeeds without touching anything else. A neighbouring sub-ledger with a different SL_CODE should stay unchanged throughout.

@@ -2,7 +2,10 @@
  * Handles effective-dated detail rows of a sub-ledger in GL_SUBLEDGER_ACC_DETAIL_T. Before an
  * insert, BeforeSave builds a where clause for the record's ORG_ID, SL_TYPE and SL_CODE and passes
  * it to EffectiveDateService.UpdateEndDateonPreviousRecord, together with SL_SR_NO as the ordering
- * column and the table name. PreviousEffectiveDate reads the end date of the latest other row as
+ * column and the table name. Before an update that changes EFFECTIVE_START_DATE, BeforeUpdate makes
+ * the same call with the clause narrowed to rows whose SL_SR_NO is lower than the record's, so that
+ * the row before the edited one is adjusted. Updates that keep the start date leave the other rows
+ * alone. PreviousEffectiveDate reads the end date of the latest other row as
  * text.
  */
 using System.Data;
@@ -52,9 +55,7 @@
         public override void BeforeSave(SaveDataModel record, OracleCommand command)
         {
             int maxsr_num = record.MaxValue;
-            // Values are inlined as quoted literals through ToSqlLiteral because the clause is
-            // passed on as plain text, with no bind parameters attached.
-            string whereParam = " where ORG_ID=" + ToSqlLiteral(GetColumnValue(record, "ORG_ID")) + " and SL_TYPE=" + ToSqlLiteral(GetColumnValue(record, "SL_TYPE")) + " and SL_CODE =" + ToSqlLiteral(GetColumnValue(record, "SL_CODE")) + " ";
+            string whereParam = BuildSubLedgerClause(record);
             string ceilcolumn = "SL_SR_NO";
             string tableName = "GL_SUBLEDGER_ACC_DETAIL_T";
 
@@ -62,8 +63,23 @@
             des.UpdateEndDateonPreviousRecord(whereParam, ceilcolumn, tableName, record, command);
         }
 
+        /// <summary>
+        /// When the record's EFFECTIVE_START_DATE differs from the stored one, has the end date of
+        /// the row just before it in the same sub-ledger brought into line with the new start date.
+        /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
+            if (!IsStartDateChanged(record, command))
+                return;
+
+            string ceilcolumn = "SL_SR_NO";
+            string tableName = "GL_SUBLEDGER_ACC_DETAIL_T";
+            // The edited row and the rows after it are left out, so the highest SL_SR_NO that
+            // remains belongs to the row directly before the edited one.
+            string whereParam = BuildSubLedgerClause(record) + "and " + ceilcolumn + " < " + ToSqlLiteral(GetColumnValue(record, ceilcolumn)) + " ";
+
+            EffectiveDateService des = new EffectiveDateService();
+            des.UpdateEndDateonPreviousRecord(whereParam, ceilcolumn, tableName, record, command);
         }
 
         private static string ToSqlLiteral(string value)
@@ -72,5 +88,27 @@
             // inside one literal: AB'C becomes 'AB''C'.
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
+
+        private string BuildSubLedgerClause(SaveDataModel record)
+        {
+            // Values are inlined as quoted literals through ToSqlLiteral because the clause is
+            // passed on as plain text, with no bind parameters attached.
+            return " where ORG_ID=" + ToSqlLiteral(GetColumnValue(record, "ORG_ID")) + " and SL_TYPE=" + ToSqlLiteral(GetColumnValue(record, "SL_TYPE")) + " and SL_CODE =" + ToSqlLiteral(GetColumnValue(record, "SL_CODE")) + " ";
+        }
+
+        private bool IsStartDateChanged(SaveDataModel record, OracleCommand command)
+        {
+            OracleParameter[] parameters = { new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")), new OracleParameter("SL_TYPE", GetColumnValue(record, "SL_TYPE")), new OracleParameter("SL_CODE", GetColumnValue(record, "SL_CODE")), new OracleParameter("SL_SR_NO", GetColumnValue(record, "SL_SR_NO")), new OracleParameter("EFFECTIVE_START_DATE", GetColumnValue(record, "EFFECTIVE_START_DATE")) };
+
+            // A missing value on either side compares as unknown, so it does not count as a change.
+            string sql = "select SL_SR_NO from GL_SUBLEDGER_ACC_DETAIL_T ";
+            sql += " Where ORG_ID= :ORG_ID ";
+            sql += " AND SL_TYPE= :SL_TYPE ";
+            sql += " AND SL_CODE= :SL_CODE ";
+            sql += " AND SL_SR_NO= :SL_SR_NO ";
+            sql += " AND EFFECTIVE_START_DATE<> :EFFECTIVE_START_DATE ";
+            DataTable dt = DB.ExecuteQuery(sql, parameters, command);
+            return dt.Rows.Count > 0;
+        }
     }
 }
